A CreateMonitoredItems call can be left hanging or half done when something underneath it throws. If completing one item fails, that item is never counted and the client gets no answer for the others. If creating an item or closing a transaction throws, later items are dropped and open data or event transactions stay open. After items start being created, such a failure should cost only the items concerned, reported as BadTimeout, while the rest get their normal results. Errors raised earlier should still fail the whole call as now, but with nothing left open.

I start from what the service promises: one response per CreateMonitoredItems request, with one result per item. The code keeps that promise as long as every step underneath reports trouble through a bad StatusCode. It breaks the promise when a step throws, and the steps that can throw belong to subscriptions, IO managers and event managers, which are exactly the parts I should not trust to be quiet.

The completion callbacks are the worst spot. In OnCreateDataMonitoredItemComplete the result slot is written and data.OperationComplete() is called only after the subscription has produced an item result. If the subscription throws there, control goes to the catch block, which writes a trace and stops. The item is never counted. OnCreateEventMonitoredItemComplete has the same shape and the same hole.

Take a request for two items where the callback for item 0 succeeds and the one for item 1 throws. Today item 0 is counted, item 1 is not, and OperationComplete presumably never reports true for two expected operations. EndCreateMonitoredItems is then never called, so the client loses a perfectly good item 0 as well. Afterwards the second callback records BadTimeout in slot 1, sees completion and ends the request, so the client gets the real result for item 0 and BadTimeout for item 1.

The synchronous half has a related problem. In the creation pass a bad status from CreateDataMonitoredItem or CreateEventMonitoredItem is written to the item's slot, but an exception leaves the method altogether. The loops that call FinishDataTransaction and FinishEventTransaction sit after the creation loops, so they are skipped. Items already created stay behind on the subscription with their transactions still open.

With three data items on one IO manager, suppose creating item 1 throws. Today item 0 has been created, item 2 is never attempted, and the transaction is not finished. With the new lines slot 1 gets BadTimeout, item 2 is created as usual, the transaction is closed, and the response is sent once the callbacks for items 0 and 2 arrive.

I considered simply catching everything, closing the transactions and rethrowing. That is right before any item exists, but wrong afterwards: closing would probably let the managers go on with items the client was told had failed, and the client would never learn their ids. So I draw the line at the first created item. Before it, the exception still reaches the caller; after it, the failure belongs to an item.

For the early part, the two transaction dictionaries have to be reachable from a catch block, so they move above the try. If item 0 opens a transaction and the lookup of item 1 throws, the catch closes that transaction and rethrows with a plain throw, so the caller sees the same exception as today. The dispatcher calls BeginCreateMonitoredItems(context) directly, so this contract is worth keeping.

Closing can fail too. Today an exception from the first manager's FinishDataTransaction leaves every remaining transaction open. The shared closing step now handles each manager on its own, traces a failure and carries on. It clears the dictionary at the end, which means the catch block cannot close anything a second time if something later in the method throws.

When a close fails, I cannot assume the manager will ever call back for its items, so they need an answer on the spot. That requires knowing which request slots belong to which manager. I keep a small list of manager and index pairs beside each handle list. I could perhaps read the transaction back from the operation handles, but the code here only sets that property, so my own list is the safer source.

Answering from several places brings the danger of counting an item twice. A manager might invoke the callback during creation and then throw, or call back late after its close has failed. Counting twice would end the request while another item is still open. The rule I use is that a filled slot has been counted: recording a result checks the slot first, under the same lock on data, and does nothing if an answer is already there.

That rule only holds if a counted slot is never null. The recording step therefore turns a missing result into a MonitoredItemCreateResult with BadTimeout instead of storing null. The code is not very precise for an exception, but it probably matches what the response already says about an item without a result, and the true cause goes to the trace. A more specific status can be discussed separately.

The lookup pass keeps its own locked error blocks, which append to results. They run before any item exists, so no callback can be competing for those slots, and the null placeholder appended for each resolved item is exactly the empty slot the new rule relies on. Rewriting them would add churn without changing any outcome.

There is a visible consequence. A creation or closing step that throws a StatusException no longer fails the whole call with that status; the client sees a normal response with BadTimeout for the items concerned, even if that is every item. Bad statuses that are returned rather than thrown reach the item's result unchanged. When the last answer comes from the synchronous pass, EndCreateMonitoredItems is still called at the end of the method with false.

Tests should pin down four cases with a fake manager and subscription: a throwing completion callback still yields one response, for data and for event items; a throw while creating the middle of three items leaves its neighbours intact; a failing close on one manager still closes the other and answers its own items; and a throw during lookup closes what was opened and reaches the caller unchanged. A fifth should call back twice for one item and check that the first answer stands and the request does not end early.

@@ -198,9 +198,19 @@
             TraceBase<TraceServerModuleInfo>.InterfaceCall("=> ServerManager.BeginCreateMonitoredItems");
         }
 
-        // This try has no catch. The StatusExceptions thrown by the validation below, and any
-        // other exception, propagate to the caller of this method rather than becoming an async
-        // error response.
+        // One transaction per IIOManager. For example, items 0 and 2 on manager A and item 1 on
+        // manager B give two transactions: A's is begun at item 0 and reused at item 2. Declared
+        // outside the try block so that the catch block can close them.
+        var transactions = new Dictionary<IIOManager, TransactionHandle>();
+        // The same per-manager grouping for IEventManager transactions used by event items.
+        var transactions2 = new Dictionary<IEventManager, TransactionHandle>();
+        // The request slots that depend on each manager, needed when closing a transaction fails.
+        var dataItems = new List<(IIOManager Manager, int Index)>();
+        var eventItems = new List<(IEventManager Manager, int Index)>();
+
+        // The StatusExceptions thrown by the validation below, and any other exception up to the
+        // end of the lookup pass, propagate to the caller of this method rather than becoming an
+        // async error response. Once items are being created, a failure is recorded per item.
         try
         {
             // Input.
@@ -262,11 +272,6 @@
             // Event items go into this list, separate from the data items in nodeHandles, because
             // they are created and finished through different managers.
             var notifierHandles = new List<NotifierOperationHandle>();
-            // One transaction per IIOManager. For example, items 0 and 2 on manager A and item 1
-            // on manager B give two transactions: A's is begun at item 0 and reused at item 2.
-            var transactions = new Dictionary<IIOManager, TransactionHandle>();
-            // The same per-manager grouping for IEventManager transactions used by event items.
-            var transactions2 = new Dictionary<IEventManager, TransactionHandle>();
 
             // Get Subscription.
             var subscription = SubscriptionManager.GetSubscription(context, request.SubscriptionId, true);
@@ -385,6 +390,7 @@
                     }
 
                     // Save node information.
+                    dataItems.Add((handle.IOManager, ii));
                     nodeHandles.Add(new NodeAttributeOperationHandle(handle)
                     {
                         Index = ii,
@@ -463,6 +469,7 @@
                     }
 
                     // Save node information.
+                    eventItems.Add((handle.EventManager, ii));
                     notifierHandles.Add(new NotifierOperationHandle(handle)
                     {
                         Index = ii,
@@ -485,43 +492,29 @@
                     // this second pass; each handle's Index points back to its request slot.
                     var handle = nodeHandles[ii];
 
-                    // Perform operation.
-                    status = subscription.CreateDataMonitoredItem(
-                        context,
-                        request.TimestampsToReturn,
-                        handle,
-                        Utils.IncrementIdentifier(ref m_nextId),
-                        request.ItemsToCreate[handle.Index]);
-
-                    // On success the null placeholder is left in place, to be filled later by
-                    // OnCreateDataMonitoredItemComplete.
-                    if (StatusCode.IsBad(status))
-                    {
-                        lock (data)
-                        {
-                            // A failure overwrites the placeholder at the item's original index.
-                            results[handle.Index] = new MonitoredItemCreateResult { StatusCode = status };
-
-                            // This is checked under the same lock as the callbacks, so only one
-                            // caller can see completion.
-                            if (data.OperationComplete())
-                            {
-                                // The flag is acted on only after both passes and all transactions
-                                // are finished.
-                                operationComplete = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // End transactions.
-            foreach (var entry in transactions)
-            {
-                // Each data transaction is closed only after all of its items have been added to
-                // the subscription; per-item results return through the callback given to
-                // BeginDataTransaction.
-                entry.Key.FinishDataTransaction(entry.Value);
+                    // Perform operation. On success the null placeholder is left in place, to be
+                    // filled later by OnCreateDataMonitoredItemComplete. The flag is acted on only
+                    // after both passes and all transactions are finished.
+                    operationComplete |= StartCreateItem(
+                        data,
+                        handle.Index,
+                        () => subscription.CreateDataMonitoredItem(
+                            context,
+                            request.TimestampsToReturn,
+                            handle,
+                            Utils.IncrementIdentifier(ref m_nextId),
+                            request.ItemsToCreate[handle.Index]));
+                }
+            }
+
+            // End transactions. Each data transaction is closed only after all of its items have
+            // been added to the subscription; per-item results return through the callback given
+            // to BeginDataTransaction.
+            foreach (var index in FinishCreateTransactions(transactions, dataItems,
+                (manager, transaction) => manager.FinishDataTransaction(transaction)))
+            {
+                // The manager may never call back for this item, so it is answered here.
+                operationComplete |= RecordCreateItemResult(data, index, null);
             }
 
             // Create event monitored read transactions
@@ -533,37 +526,25 @@
                     // The same second pass as for data items, for resolved event items.
                     var handle = notifierHandles[ii];
 
-                    // Perform operation.
-                    status = subscription.CreateEventMonitoredItem(
-                        context,
-                        handle,
-                        Utils.IncrementIdentifier(ref m_nextId),
-                        request.ItemsToCreate[handle.Index]);
-
-                    // On success the placeholder stays null until
+                    // Perform operation. On success the placeholder stays null until
                     // OnCreateEventMonitoredItemComplete fills it.
-                    if (StatusCode.IsBad(status))
-                    {
-                        lock (data)
-                        {
-                            // The error overwrites this item's placeholder.
-                            results[handle.Index] = new MonitoredItemCreateResult { StatusCode = status };
-
-                            if (data.OperationComplete())
-                            {
-                                // Deferred, like the data path.
-                                operationComplete = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // End transactions.
-            foreach (var entry in transactions2)
-            {
-                // Event transactions are closed after all event items are created.
-                entry.Key.FinishEventTransaction(entry.Value);
+                    operationComplete |= StartCreateItem(
+                        data,
+                        handle.Index,
+                        () => subscription.CreateEventMonitoredItem(
+                            context,
+                            handle,
+                            Utils.IncrementIdentifier(ref m_nextId),
+                            request.ItemsToCreate[handle.Index]));
+                }
+            }
+
+            // End transactions. Event transactions are closed after all event items are created.
+            foreach (var index in FinishCreateTransactions(transactions2, eventItems,
+                (manager, transaction) => manager.FinishEventTransaction(transaction)))
+            {
+                // Answered here for the same reason as on the data path.
+                operationComplete |= RecordCreateItemResult(data, index, null);
             }
 
             // Mark the operation complete.
@@ -573,6 +554,17 @@
                 // with doNotBlockThread false; otherwise it is left to the completion callbacks.
                 EndCreateMonitoredItems(data, false);
             }
+        }
+        catch (Exception)
+        {
+            // Transactions are still open here only if the lookup pass failed, before any item was
+            // created. They are closed before the exception goes on to the caller.
+            FinishCreateTransactions(transactions, dataItems,
+                (manager, transaction) => manager.FinishDataTransaction(transaction));
+            FinishCreateTransactions(transactions2, eventItems,
+                (manager, transaction) => manager.FinishEventTransaction(transaction));
+
+            throw;
         }
         finally
         {
@@ -601,7 +593,8 @@
             TraceBase<TraceServerModuleInfo>.ProgramFlow("=> ServerManager.OnCreateDataMonitoredItemComplete");
         }
 
-        // Exceptions here are only traced and never turned into an error response for the request.
+        // Exceptions here are traced and never turned into an error response for the request; the
+        // item they belong to is reported as failed instead.
         try
         {
             // Save answer in Data.
@@ -617,19 +610,9 @@
                 itemHandle,
                 result);
 
-            // Serializes this write and the completion check with the other callbacks and with
-            // BeginCreateMonitoredItems.
-            lock (data)
-            {
-                // Fill in result of operation.
-                data.Results[nodeHandle.Index] = itemResult;
-
-                // Only the caller that sees completion finishes the request.
-                if (data.OperationComplete())
-                {
-                    operationComplete = true;
-                }
-            }
+            // Fill in result of operation. Only the caller that sees completion finishes the
+            // request.
+            operationComplete = RecordCreateItemResult(data, nodeHandle.Index, itemResult);
 
             // Mark the operation complete.
             if (operationComplete)
@@ -642,6 +625,13 @@
         {
             // Unexpected error completing async IO.
             TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing OnCreateDataMonitoredItemComplete.");
+
+            // The item still has to be counted, or the request would never be answered.
+            if (callbackData is CreateMonitoredItemsAsyncRequestData failed
+                && RecordCreateItemResult(failed, nodeHandle.Index, null))
+            {
+                EndCreateMonitoredItems(failed, doNotBlockThread);
+            }
         }
         finally
         {
@@ -668,7 +658,8 @@
             TraceBase<TraceServerModuleInfo>.ProgramFlow("=> ServerManager.OnCreateEventMonitoredItemComplete");
         }
 
-        // As in the data callback, exceptions are traced and not reported to the client.
+        // As in the data callback, exceptions are traced and only the item they belong to is
+        // reported as failed.
         try
         {
             // Save answer in Data.
@@ -683,18 +674,8 @@
                 itemHandle,
                 result);
 
-            // The same lock as every other writer to the shared results.
-            lock (data)
-            {
-                // Fill in result of operation.
-                data.Results[nodeHandle.Index] = itemResult;
-
-                // Only one caller can see completion.
-                if (data.OperationComplete())
-                {
-                    operationComplete = true;
-                }
-            }
+            // Fill in result of operation. Only one caller can see completion.
+            operationComplete = RecordCreateItemResult(data, nodeHandle.Index, itemResult);
 
             // Mark the operation complete.
             if (operationComplete)
@@ -707,6 +688,13 @@
         {
             // Unexpected error completing async IO.
             TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error processing OnCreateEventMonitoredItemComplete.");
+
+            // The item still has to be counted, or the request would never be answered.
+            if (callbackData is CreateMonitoredItemsAsyncRequestData failed
+                && RecordCreateItemResult(failed, nodeHandle.Index, null))
+            {
+                EndCreateMonitoredItems(failed, doNotBlockThread);
+            }
         }
         finally
         {
@@ -717,6 +705,93 @@
                 TraceBase<TraceServerModuleInfo>.ProgramFlow("<= ServerManager.OnCreateEventMonitoredItemComplete");
             }
         }
+    }
+
+    // This method creates one monitored item and records a failure, returned or thrown, as the
+    // result of that item. It returns true if the failure completes the request.
+    private static bool StartCreateItem(
+        CreateMonitoredItemsAsyncRequestData data,
+        int index,
+        Func<StatusCode> create)
+    {
+        // Stays null if the creation throws.
+        MonitoredItemCreateResult failure = null;
+
+        try
+        {
+            var status = create();
+
+            // The completion callback records the result of an item that was created.
+            if (!StatusCode.IsBad(status))
+            {
+                return false;
+            }
+
+            failure = new MonitoredItemCreateResult { StatusCode = status };
+        }
+        catch (Exception e)
+        {
+            // The other items of the request are not affected.
+            TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error creating a monitored item.");
+        }
+
+        return RecordCreateItemResult(data, index, failure);
+    }
+
+    // This method stores the result of one item and counts the item as done. It returns true only
+    // for the caller that completes the request and has to call EndCreateMonitoredItems.
+    private static bool RecordCreateItemResult(
+        CreateMonitoredItemsAsyncRequestData data,
+        int index,
+        MonitoredItemCreateResult result)
+    {
+        // Serializes the write and the completion check between the callbacks and
+        // BeginCreateMonitoredItems.
+        lock (data)
+        {
+            // A filled slot has been counted already, so the first answer stands.
+            if (data.Results[index] != null)
+            {
+                return false;
+            }
+
+            // A missing result must not leave the slot empty, because the item is counted now.
+            data.Results[index] = result
+                ?? new MonitoredItemCreateResult { StatusCode = StatusCodes.BadTimeout };
+
+            return data.OperationComplete();
+        }
+    }
+
+    // This method closes all transactions, even if closing one of them throws, and forgets them.
+    // It returns the request slots of the items whose transaction could not be closed.
+    private static List<int> FinishCreateTransactions<TManager>(
+        Dictionary<TManager, TransactionHandle> transactions,
+        List<(TManager Manager, int Index)> items,
+        Action<TManager, TransactionHandle> finish)
+        where TManager : class
+    {
+        var unfinished = new List<int>();
+
+        foreach (var entry in transactions)
+        {
+            try
+            {
+                finish(entry.Key, entry.Value);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error finishing a transaction.");
+                unfinished.AddRange(items
+                    .Where(i => entry.Key.Equals(i.Manager))
+                    .Select(i => i.Index));
+            }
+        }
+
+        // No transaction is closed twice.
+        transactions.Clear();
+
+        return unfinished;
     }
 
     // This method completes a create monitored item request.
